When the analyst settings open, the lowest allowed idle seconds are not worked out for the zone selected at the start. A zone with an idle time under a minute can therefore be offered seconds below the 10-second floor. The limit should be right from opening, including when there are no zones yet.

The constructor ends once the zone editor is built and its collection handler is subscribed, and nothing there works out the lowest allowed seconds. That is the job of SetMinSeconds, which gives 10 when the idle time totals at most 59 seconds and 0 otherwise. Until it runs, MinInactiveSeconds probably holds the integer default of 0, so the first zone is offered a limit that was never computed for it.

The rule already exists in SetMinSeconds, so the constructor should use it rather than set a fixed 10, which would be wrong for a first zone of 0:05:00. Calling it there exposes a second weakness. Its only guard is for an index of -1, while the index starts at 0. With an empty MonitoringZones the lookup at 0 would throw ArgumentOutOfRangeException and the settings could not open. I make the method fall back to DefaultInactiveTimeSeconds when the index points past the last zone. A zone added to an empty list gets that same time, so the limit already fits it. The early return for -1 stays as it is.

Take a first zone of 0:00:30. Today the constructor leaves the minimum uncomputed, probably 0; with the call in place the total of 30 is within 59 and the minimum is 10. For a first zone of 0:05:00 the total is 300, so the minimum is 0, as it should be. With no zones, the fallback of 10 seconds also gives 10, and nothing is looked up in the empty list.

A test should build the view model with each of these three inputs and check MinInactiveSeconds straight away, without touching the selection or any time property. A stored time already under the floor, say 0:00:05, is not rewritten on opening; only the limit becomes 10. Whether the view then lifts the displayed value to that limit still has to be checked.

@@ -73,6 +73,10 @@
       // The handler is subscribed only after the editor is built, so from then on each zone added
       // or removed in the editor is copied into MonitoringZones.
       ZoneEditorVm.Zones.CollectionChanged += Zones_CollectionChanged;
+
+      // The zone at the starting index is edited without any selection change, so its lowest
+      // allowed seconds are computed here.
+      SetMinSeconds();
     }
 
     /// <summary>
@@ -349,7 +353,12 @@
     {
       if (_selectedIndex == -1)
         return;
-      var inactiveTime = _analystSettings.MonitoringZones[_selectedIndex].InactiveTime;
+
+      // With no zones the index still has its starting value of 0 and points past the end. The
+      // first zone added then gets the default idle time, so the limit is computed for that time.
+      var inactiveTime = _selectedIndex < _analystSettings.MonitoringZones.Count
+        ? _analystSettings.MonitoringZones[_selectedIndex].InactiveTime
+        : TimeSpan.FromSeconds(DefaultInactiveTimeSeconds);
 
       // A total of at most 59 seconds means hours and minutes are both zero, so the seconds may
       // not go below 10. At 0:01:00 the total is 60, so the seconds may go down to 0.
